In Axis.B the module text shows only the second word of the command, so a module name made of several words is cut short, and an extra space before the name leaves it blank. Users should see the full name, or the usual fallback when none is given.

ModuleText gets the command as a list of words and, for Axis.B, puts a name between the texts of LoadString257 and LoadString258. That name is words[1], or the text of LoadString256 when the list has fewer than two entries. Everything from the third entry on is silently ignored. The summary also admits that two spaces after the first word give an empty words[1]. The count is then three or more, so the fallback does not apply and the name comes out blank, even if a real one follows.

Both faults come from treating one position in the list as the name. I want the name to be every non-empty word after the first, joined by single spaces, with the fallback used when nothing remains. Testing words[1] for emptiness and moving to the next entry would cure the blank but still cut a longer name. Changing how the command is split would reach further than the module text, and other words could then resolve differently, so I keep the work on the list that ModuleText already receives. A small helper, ModuleName, holds the rule, and ModuleText keeps its signature.

Take a list with the module word, "Pump" and "Station". Today the name is "Pump"; it becomes "Pump Station". With the module word, an empty entry and "Pump", today's name is empty and it becomes "Pump". The module word followed by one empty entry, as a trailing space gives, also shows an empty name today and will show the fallback. A plain two-word command keeps its name exactly as typed, including case.

One consequence is deliberate: anything typed after the name now counts as part of it, and repeated spaces inside a name collapse to one. The two comments that describe how further words are read need to say so. Tests should pin the three lists above, the single-word fallback, and that any mode other than Axis.B still returns LoadString2 whatever follows the module word.

@@ -1,7 +1,7 @@
 /*
  * Maps the first word of a command, compared in upper case, to a fixed display string. The Axis
  * mode picks between text variants for some words and limits which words one mode accepts. Only
- * the module word reads any further words.
+ * the module word reads any further words, which together form the module name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,16 +70,23 @@
         }
 
         /// <summary>
-        /// Only Axis.B shows a module name: the second word as typed, or a fixed fallback when the
-        /// command has a single word. Two spaces after the first word make words[1] empty, so the
-        /// shown name is empty.
+        /// Only Axis.B shows a module name; every other mode gets the same fixed text, whatever
+        /// follows the module word.
         /// </summary>
         private static string ModuleText(IList<string> words, Axis mode) {
             if (mode != Axis.B)
                 return StringTable.LoadString2();
             // Show module name
-            string b = words.Count < 2 ? StringTable.LoadString256() : words[1];
-            return StringTable.LoadString257() + b + StringTable.LoadString258();
+            return StringTable.LoadString257() + ModuleName(words) + StringTable.LoadString258();
+        }
+
+        /// <summary>
+        /// All words after the first, as typed and joined by single spaces. Empty words, which come
+        /// from extra spaces, are skipped. A fixed fallback is used when no word is left.
+        /// </summary>
+        private static string ModuleName(IList<string> words) {
+            string name = string.Join(" ", words.Skip(1).Where(w => w.Length > 0));
+            return name.Length == 0 ? StringTable.LoadString256() : name;
         }
 
         private static string DefaultText(Axis mode) {
